The first-person tests only check the Feedbacker side loosely and the skip path on one side. The left hand's bones are never compared with the Feedbacker rig's, and nothing shows that a skipped fit leaves the stock arm visible. No test covers a broken Feedbacker rig while the held arm still fits. Nothing shows that running many frames leaves exactly one hand and one fit per arm. Add cases and checks that cover both arms evenly, cover a skip on either side, and confirm that fitting stays one-shot over a long run.

The first test fits both arms and then checks the held side in depth. It checks that `right.bones` equals `held.bones`, that every `boneIndex0` lies in range, and that vertex 0 skins onto the stock "Hand" bone. The Feedbacker side gets only a name, a log line, the hidden renderer and its materials. If the plug-in gave the left hand the wrong bone array, or weights pointing past the end of `blue.bones`, the suite would still pass. The index check is only meaningful once the bone arrays are known to be shared, so I will make both checks symmetric for the left hand.

I will not copy the vertex-0 "Hand" check to the left side. The comment says the first vertex of the right hand sits on the source hand joint, and that is a statement about the held arm. I have no grounds to claim the same of the Feedbacker mesh. It is also not certain that the Feedbacker rig has a bone named exactly "Hand". Equal bone arrays and in-range indices are what the fit itself guarantees, so those are what I add.

The skip test renames "Finger_Little_Base" on the held rig and runs 150 frames. It then checks for one skip line, for the Feedbacker still fitting, and for `childCount` 0 under the held arm. It never checks that the stock renderer stays drawn. The happy path asserts `held.forceRenderingOff` is true, so a plug-in that hid the stock arm before giving up would leave the player with no right arm, and no test would notice. I will add `Assert.False` on the held renderer's `forceRenderingOff` in that test. This is a stricter check and removes none of the existing ones.

The skip is tested only from the held side. The fitting code clearly treats the two arms as separate stages, because the held skip still lets "TETO FIT Player/Main Camera/Punch/Arm Blue/Feedbacker" appear. The mirror case is uncovered: a broken Feedbacker rig must not stop the held arm from fitting. I will add a test that renames the same bone on the Feedbacker's bone array before any frame runs. Both arms are probably built from the same rig naming, which is why I reuse "Finger_Little_Base". The test then expects "TETO FIT SKIPPED Player/Main Camera/Punch/Arm Blue/Feedbacker at read target rig" exactly once over 150 frames. It also expects no extra skinned renderer under the Feedbacker, the Feedbacker still visible, and the held arm hidden with a single "Teto Right hand" child.

For "no hand was added" I will not reuse the `childCount == 0` check. That works under the held arm, but I cannot be sure the Feedbacker transform starts with no children. `Assert.DoesNotContain` with the same `r => r != blue` predicate the first test uses expresses the intent directly. A Teto renderer below the arm would be the only other `SkinnedMeshRenderer` found.

The last gap is repetition on the success path. The skip test already proves the skip is not logged again each frame. Yet the tests that check the fitted hands run only the default `world.Frames()`, and the skip test's 150 frames check the Feedbacker fit only with `Assert.Contains`, so a fit that reran every frame and stacked hands would slip past. I will add a test that runs 150 frames and then checks several things. `Assert.Single` must still find one Teto renderer under each arm. `world.Count` must find each "TETO FIT …" line once. The sleeve fallback must also be logged once, which shows the materials are not rebuilt either. These counts pass whether `Count` matches whole lines or substrings. The skip line starts "TETO FIT SKIPPED", so it never holds "TETO FIT Player/…", and neither log appears in this run anyway.

Take two examples. Suppose the plug-in fits the Feedbacker with the held rig's bones. Today the first test passes, since only the left hand's name and materials are read. With the new lines, `Assert.Equal(blue.bones, left.bones)` fails. Now suppose the fit has no "done" flag. After 150 frames there would be 150 Teto hands under each arm. Today the only 150-frame run checks the Feedbacker fit with `Assert.Contains` alone, so the suite is green. With the new test, `Assert.Single` fails at the first arm and `world.Count` returns 150 instead of 1.

On the edge cases, the rename must happen before `world.Frames`, as in the existing skip test. Otherwise the fit could already have read the rig. The held arm's children must be read after the frames run, because its hand appears only then. `Assert.Single` returns the renderer, so I can check its name inline.

The file's header comment lists what the tests check, so I will extend it to mention the Feedbacker skip, the visible stock arm, and the one-shot fit over many frames. The new tests follow the file's style: a `using var world`, `Level.Player().transform`, `World.Find` with the path constants, and comments that explain why each check proves its point.

@@ -2,8 +2,9 @@
  * Checks through World that, after frames run, the plug-ins put a Teto hand mesh under the held
  * revolver arm and under the Feedbacker arm, hide those stock renderers, reuse the held arm's
  * bones and build its materials with logged fallbacks. A second test renames one finger bone so
- * fitting the held arm is skipped once while the Feedbacker still fits. A third checks that a
- * colour row becomes a one-pixel texture.
+ * fitting the held arm is skipped once, leaving its stock renderer drawn, while the Feedbacker
+ * still fits; a third does the same the other way round. A fourth checks that a colour row becomes
+ * a one-pixel texture, and a fifth that many frames still fit each arm exactly once.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,8 @@
         Assert.Contains("TETO FIT Player/Main Camera/Punch/Arm Blue/Feedbacker", world.Log);
         Assert.True(held.forceRenderingOff && blue.forceRenderingOff);
         Assert.Equal(held.bones, right.bones);
+        Assert.Equal(blue.bones, left.bones);
+        Assert.All(left.sharedMesh.boneWeights, w => Assert.InRange(w.boneIndex0, 0, blue.bones.Length - 1));
         // Each first bone index must fall inside held.bones, which the shared bone array above
         // makes meaningful.
         Assert.All(right.sharedMesh.boneWeights, w => Assert.InRange(w.boneIndex0, 0, held.bones.Length - 1));
@@ -64,6 +67,27 @@
         Assert.Contains("TETO FIT Player/Main Camera/Punch/Arm Blue/Feedbacker", world.Log);
         // No child means no hand object was added under the held arm.
         Assert.Equal(0, World.Find<Transform>(player, Held).childCount);
+        // A skipped arm keeps its stock renderer drawn, so the player is never left without a hand.
+        Assert.False(World.Find<SkinnedMeshRenderer>(player, Held).forceRenderingOff);
+    }
+
+    [Fact]
+    public void FeedbackerWithoutItsPalmBonesIsSkippedOnceWhileTheHeldArmFits()
+    {
+        using var world = new World();
+        var player = Level.Player().transform;
+        var blue = World.Find<SkinnedMeshRenderer>(player, Feedbacker);
+        // As above, the rename precedes every frame, so the Feedbacker fit cannot read its rig.
+        blue.bones.Single(b => b.name == "Finger_Little_Base").name = "Little";
+        world.Frames(150);
+        Assert.Equal(1, world.Count("TETO FIT SKIPPED Player/Main Camera/Punch/Arm Blue/Feedbacker at read target rig"));
+        Assert.Contains("TETO FIT Player/Main Camera/Revolver/RightArm", world.Log);
+        // Only the arm's own renderer may remain; a Teto hand below it would be a second one.
+        Assert.DoesNotContain(blue.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r != blue);
+        Assert.False(blue.forceRenderingOff);
+        var held = World.Find<SkinnedMeshRenderer>(player, Held);
+        Assert.True(held.forceRenderingOff);
+        Assert.Equal("Teto Right hand", Assert.Single(held.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r != held).name);
     }
 
     [Fact]
@@ -80,4 +104,21 @@
         Assert.Equal(Color.white, nails.color);
         Assert.False(nails.IsKeywordEnabled("_EMISSION"));
     }
+
+    [Fact]
+    public void FitsEachArmOnlyOnceAcrossManyFrames()
+    {
+        using var world = new World();
+        var player = Level.Player().transform;
+        // 150 frames give the fit many chances to run again; a repeated fit would stack hands and
+        // log each fit and fallback more than once.
+        world.Frames(150);
+        var held = World.Find<SkinnedMeshRenderer>(player, Held);
+        var blue = World.Find<SkinnedMeshRenderer>(player, Feedbacker);
+        Assert.Single(held.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r != held);
+        Assert.Single(blue.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r != blue);
+        Assert.Equal(1, world.Count("TETO FIT Player/Main Camera/Revolver/RightArm"));
+        Assert.Equal(1, world.Count("TETO FIT Player/Main Camera/Punch/Arm Blue/Feedbacker"));
+        Assert.Equal(1, world.Count("TETO MATERIAL FALLBACK Teto Sleeve"));
+    }
 }
